The sign-in test only checks the refusal message after a wrong password or check code, never that the back-office shell stays out of reach. Cover that for a visitor who has not signed in and after each refusal, so a half-accepted sign-in cannot go unnoticed.

The test posts a wrong password and looks at the resulting path and the 登录失败 message, then posts admin with admin888 and the check code WRONG and looks only at 验证码错误. Neither step asks what the session can do afterwards. The only time Admin/index.aspx is requested without a valid sign-in is after Admin/Exit.aspx, where the test expects to land on /Admin/Default.aspx.

The check code case is the weaker one, because its name and password are right. Suppose the login page marked the session as signed in and only then rejected the code. Under the present lines the response still contains 验证码错误, and the next step signs in properly on the same client, which hides the mistake. With the new check, requesting Admin/index.aspx straight after the refusal ends at /Admin/index.aspx instead of /Admin/Default.aspx, and the test fails there. When the refusal is complete, the path ends in /Admin/Default.aspx and the test goes on.

The sign-out step already expresses the expectation I need: ask for the shell, expect the login page. I give that pair of lines a name and use it four times: before any sign-in, after the wrong password, after the wrong check code and after signing out. I prefer this to a separate test, which would have to repeat the check code form fields, and to more message checks, which say nothing about the session. The existing message and path checks all stay, and they run before the client moves to another page.

The order matters, since the new check navigates the client. After the wrong password the test loads Admin/Default.aspx again before posting the form, so that post still starts from the login page. After the wrong check code comes SignInAdmin, which probably loads the login page itself, since it is also the first call made on a fresh client; that is worth confirming when the test runs. The first check, on a client that has never signed in, gives a baseline: if it fails, the shell is open to everyone and the test stops there, before the later checks run.

@@ -13,11 +13,13 @@
         [Fact]
         public void SeededAdministratorSignsInOpensTheShellAndSignsOut()
         {
-            // a wrong password or check code is refused
+            // without a sign-in there is no shell; a wrong password or check code is refused and does not open it
             SiteClient site = new SiteClient();
+            AssertShellIsClosed(site);
             site.SignInAdmin("admin", "wrong-password");
             Assert.EndsWith("/Admin/Default.aspx", site.Url.AbsolutePath);
             Assert.Contains("登录失败", site.Html);
+            AssertShellIsClosed(site);
             site.Get("Admin/Default.aspx");
             site.PostBack(new Dictionary<string, string>
             {
@@ -25,6 +27,8 @@
                 { "login.x", "1" }, { "login.y", "1" }
             });
             Assert.Contains("验证码错误", site.Html);
+            // name and password were right here, so the refusal must not have signed the session in
+            AssertShellIsClosed(site);
 
             site.SignInAdmin("admin", "admin888");
             Assert.EndsWith("/Admin/index.aspx", site.Url.AbsolutePath);
@@ -33,6 +37,12 @@
             Assert.Contains("新闻资讯", site.Html);
 
             site.Get("Admin/Exit.aspx");
+            AssertShellIsClosed(site);
+        }
+
+        /// <summary>Asking for the shell leads to the sign-in page; the client is on that page afterwards.</summary>
+        private static void AssertShellIsClosed(SiteClient site)
+        {
             site.Get("Admin/index.aspx");
             Assert.EndsWith("/Admin/Default.aspx", site.Url.AbsolutePath);
         }
